On the vehicle card, "send coordinates" always looks available. When the selected vehicle has no location or is missing one coordinate, tapping it does nothing and the user gets no hint why. The card also never shows the position that would be sent.

The send action should be enabled only while the selected vehicle actually has both coordinates. Its availability should follow selection updates while the card is active and be correct again after the card resumes. The card should also expose the same formatted coordinates that end up in the shared map link, so the view can display them.

Today `SendCoordinatesCommand` is a plain `MvxCommand(SendCoordinates)` with no can-execute predicate, so any button bound to it is always enabled. All the availability logic sits inside `SendCoordinates`. It checks that `SelectedVehicle?.Location?.Latitude` and `...Longitude` are both non-null, and when either is missing it silently returns. The user can press a live-looking button and nothing happens. The fact that decides whether sending makes sense is only known at execution time, and the view cannot see it.

The second gap is related. The card shows `Brand`, `Vehicle` and `CarCardInformation`, but the position that would be sent is never exposed. The coordinate formatting, a `ToString()` followed by `Replace(',', '.')` so that a decimal-comma culture does not clash with the comma separating latitude and longitude in the URL, exists only inline in `SendCoordinates`. A view that wanted to show the position would have to duplicate that rule.

My plan is to pull the location lookup and formatting into a single private helper. It returns false when the vehicle, its location or either coordinate is missing, and otherwise hands back the two dot-decimal strings. Three things then rest on it. `SendCoordinates` uses it to build the link. A new `HasCoordinates` property exposes whether both coordinates exist. A new `Coordinates` property gives the display text "lat, lng", or null when nothing can be sent. The command is constructed with `() => HasCoordinates` as its can-execute predicate. Everything still reads straight from the container on each access, so the class keeps caching nothing, which the header comment promises.

I could keep the null check in `SendCoordinates` as it is and write a separate predicate that repeats the same condition. That would leave two copies of the "both coordinates present" rule and two copies of the comma-to-dot rule, which could drift apart. With one helper, the enabled state, the displayed text and the sent link cannot disagree about what counts as a usable location or how it is written.

A can-execute predicate only helps if the command is told to re-evaluate it. `MvxCommand` offers `RaiseCanExecuteChanged`, but `SendCoordinatesCommand` is typed as `ICommand` and has a public setter. I keep that property exactly as it is, since other code may bind to it or even assign it. I also keep a private readonly `_sendCoordinatesCommand` field holding the same instance, so I can raise the notification without a cast. If some caller did replace the property later, the notifications would go to the original command. That is acceptable, because nothing in this class replaces it.

The re-evaluation hooks into the existing message subscription. The handler in `Resume` already ignores the message body and raises `CarCardInformation`, `Vehicle` and `Brand`. I add a small `RaiseCoordinatesChanged` method that raises `HasCoordinates` and `Coordinates` and calls `RaiseCanExecuteChanged`, and the handler calls it after the three existing notifications. The order of those three stays unchanged.

There is also a resume edge case. While the card is paused the subscription is gone, so location changes in that window produce no notification. The first message after `Resume` would eventually correct things, but until then the button could show a stale enabled or disabled state. So `Resume` calls `RaiseCoordinatesChanged` once right after subscribing and before `StartRefreshingSelectedVehicle`. I deliberately do not re-raise `Brand` there. Its getter dereferences `SelectedVehicle` without a null check, and forcing an extra read when nothing is selected would add a failure path that does not exist today. The coordinate properties and the predicate are all null-safe through the helper, so raising them is harmless with no selection. The existing comment about starting the refresh after subscribing stays true and stays in place.

Here is an example. Take a selected vehicle at latitude 55.75 and longitude 37.62 on a device with a decimal-comma culture. Today the button is enabled and tapping it sends the link with `saddr=55.75,37.62`, because "55,75" has become "55.75". With the change the button is enabled, `HasCoordinates` is true, `Coordinates` is "55.75, 37.62", and the sent link is character for character the same as before. Now take a vehicle whose location has a latitude but a null longitude. Today the button is enabled and tapping it sends nothing. With the change `HasCoordinates` is false, `Coordinates` is null, the bound button is disabled, and `SendCoordinates` still returns without sending if something invokes it anyway.

That last point matters. `ICommand.Execute` can be called directly without consulting `CanExecute`, so `SendCoordinates` keeps its own guard through the helper rather than trusting the predicate. The URL format, the `saddr` parameter and the comma-to-dot replacement are unchanged, so whatever receives the exported message sees the same text as before.

Callers are unaffected in signature. The details view model builds this class through `Mvx.IocConstruct`, so the constructor parameters stay the same. The Android view is generic over this view model and only gains two optional bindable properties. `Pause` needs no change, because unsubscribing already drops the handler and with it the command notifications.

Threading probably stays as it is today. The handler runs wherever the messenger delivers, which is no different from the current property notifications. The MvvmCross base types most likely marshal property-changed and can-execute-changed notifications to the UI thread, but that still has to be checked if the view shows cross-thread issues. The header comment needs updating to describe the command availability and the extra notifications, since it currently speaks only of re-raising the bound properties.

A test should pin down several cases with a fake container. With no selected vehicle, `HasCoordinates` is false and `Coordinates` is null. With a location missing either coordinate, `CanExecute` is false and executing sends nothing. With both coordinates under a decimal-comma culture, `Coordinates` uses dots and the sent string equals the old link. After `Resume`, publishing a selected-vehicle-changed message fires `CanExecuteChanged` on `SendCoordinatesCommand` and property changes for `HasCoordinates` and `Coordinates`.

@@ -1,7 +1,9 @@
 /*
  * Shows the vehicle that is selected in the shared cars container and lets the user send its
  * position as a map link. Every property reads straight from the container, so this class caches
- * nothing. Resume subscribes to selected-vehicle-change messages, re-raises the bound properties
+ * nothing. The send command is enabled only while the selected vehicle has both coordinates, and
+ * the same formatted coordinates are exposed for display. Resume subscribes to
+ * selected-vehicle-change messages, re-raises the bound properties and the command's availability
  * when one arrives, and starts the container refreshing the selection. Pause undoes both. Pause
  * removes only the subscription whose token the latest Resume stored.
  */
@@ -21,6 +23,7 @@
 		private MvxSubscriptionToken _selectedVehicleChangedSubscription;
 		private readonly ICarsContainer _carsContainer;
 		private readonly IMessageExportService _messageExportService;
+		private readonly MvxCommand _sendCoordinatesCommand;
 
 
 		public VehicleViewModel Vehicle
@@ -37,6 +40,24 @@
 			get { return _carsContainer.SelectedVehicle.Brand; }
 		}
 
+		public bool HasCoordinates
+		{
+			get
+			{
+				string lat, lng;
+				return TryGetCoordinates(out lat, out lng);
+			}
+		}
+
+		public string Coordinates
+		{
+			get
+			{
+				string lat, lng;
+				return TryGetCoordinates(out lat, out lng) ? $"{lat}, {lng}" : null;
+			}
+		}
+
 		public ICommand SendCoordinatesCommand { get; set; }
 		public VehicleCardViewModel(ILog log, IMvxMessenger messenger,
 								INbUserInteraction userInteraction, IYandexMetrica yandexMetrica,
@@ -45,23 +66,42 @@
 		{
 			_carsContainer = carsContainer;
 			_messageExportService = messageExportService;
-			SendCoordinatesCommand = new MvxCommand(SendCoordinates);
+			_sendCoordinatesCommand = new MvxCommand(SendCoordinates, () => HasCoordinates);
+			SendCoordinatesCommand = _sendCoordinatesCommand;
 		}
 
 		private void SendCoordinates()
 		{
-			// Both coordinates must be present. A missing vehicle, location or coordinate makes
-			// the command do nothing.
-			if (_carsContainer.SelectedVehicle?.Location?.Latitude != null && _carsContainer.SelectedVehicle?.Location?.Longitude != null)
-			{
-				// A culture that writes a decimal comma would clash with the comma between
-				// latitude and longitude in the URL, so commas become dots; for example, 55,75
-				// becomes 55.75.
-				var lat = _carsContainer.SelectedVehicle.Location.Latitude.ToString().Replace(',', '.');
-				var lng = _carsContainer.SelectedVehicle.Location.Longitude.ToString().Replace(',', '.');
-				_messageExportService.Send($"http://maps.google.com/maps?saddr={lat},{lng}");
-			}
+			// The command is disabled without coordinates, but Execute can still be called
+			// directly, so a missing vehicle, location or coordinate still makes it do nothing.
+			string lat, lng;
+			if (!TryGetCoordinates(out lat, out lng))
+				return;
+			_messageExportService.Send($"http://maps.google.com/maps?saddr={lat},{lng}");
 		} 
+
+		private bool TryGetCoordinates(out string lat, out string lng)
+		{
+			lat = null;
+			lng = null;
+			// Both coordinates must be present.
+			var location = _carsContainer.SelectedVehicle?.Location;
+			if (location?.Latitude == null || location.Longitude == null)
+				return false;
+			// A culture that writes a decimal comma would clash with the comma between
+			// latitude and longitude in the URL, so commas become dots; for example, 55,75
+			// becomes 55.75.
+			lat = location.Latitude.ToString().Replace(',', '.');
+			lng = location.Longitude.ToString().Replace(',', '.');
+			return true;
+		}
+
+		private void RaiseCoordinatesChanged()
+		{
+			RaisePropertyChanged(() => HasCoordinates);
+			RaisePropertyChanged(() => Coordinates);
+			_sendCoordinatesCommand.RaiseCanExecuteChanged();
+		}
 
 		public override void Pause()
 		{
@@ -83,14 +123,17 @@
 			try
 			{
 				// The handler ignores the message content and only tells bindings to re-read the
-				// three properties from the container.
+				// card properties from the container and the command to re-check its availability.
 				_selectedVehicleChangedSubscription = Messenger.Subscribe<SelectedVehicleChangedMessage>(m =>
 				{
 					RaisePropertyChanged(() => CarCardInformation);
 					RaisePropertyChanged(() => Vehicle);
 					RaisePropertyChanged(() => Brand);
-
+					RaiseCoordinatesChanged();
 				});
+				// No messages arrive while paused, so the location may have changed since the last
+				// one; bring the send action and coordinates up to date right away.
+				RaiseCoordinatesChanged();
 				// Refreshing starts after the subscription, so change messages sent by the refresh
 				// are not missed.
 				_carsContainer.StartRefreshingSelectedVehicle();
